Each EC2 filter carries exactly one value today. A user who wants network interfaces that are either attached or detached has to run the activity twice, although EC2 matches any of several values in one filter.

Let a filter definition opt in to accepting several values in one input, separated by commas. Spaces around a value and blank entries are ignored, and a value that contains a comma can be put in double quotes. An empty input still sends one empty value, and date filters stay single-valued. Filters that do not opt in must behave exactly as now.

The limit sits in CreateFilter. It takes the one string that GetValue returns and builds a Filter whose Values collection holds only that string. Whatever the user types reaches EC2 as a single candidate, even though the collection is made to hold more and EC2 treats the values of one filter as alternatives. Nothing between the input and the request lets a person say "this or that".

A concrete input shows it. Take the attachment.status filter, which the network interfaces command declares with a list of attachment states, and suppose the input is attached, detached. Under the present lines the filter gets one value, the literal text "attached, detached", comma and space included. No attachment state has that name, so the request most likely finds nothing, and the user gets no hint that the input was taken as one word.

The obvious shortcut is to split every input at commas, and I reject it. The instances command has a filter on state-reason-message, which is free text, and several commands filter on tag keys. A comma can be a legitimate part of such a value, and someone who relies on that today would find the input cut in two. So the behaviour has to be chosen for each filter, and the default has to stay at one value per input.

That fits the way the class is configured already. A FilterMap is built with a constructor and then refined with fluent With methods that change the instance and return it. I add a boolean property, AllowMultipleValues, which the constructor sets to false, and a method, WithMultipleValues, which turns it on. The declarations that exist in the commands keep compiling, and because none of them turns it on, they keep sending what they send now.

I keep this setting apart from FilterType on purpose. FilterType decides the browser and the formatting, and it is the thing WithBoolean, WithDatetime and WithValues set. If multiplicity were expressed as another type, it would collide with them, and the order of the chained calls would start to matter. With a separate flag, WithMultipleValues can come before or after any of them, and its position makes no difference to the result.

The splitting belongs in a new method, GetValues, which returns a list, and CreateFilter adds each entry to the filter. GetValue keeps its signature and its meaning: it still formats the whole input. That matters because it is public and other code may call it directly. GetValues starts from the text GetValue produces, so the formatting rules stay in one place. For a boolean filter GetValue lowers the text before it is cut, so True, False becomes the two values true and false with no extra code.

Dates are the exception. The input of a date filter is read as one date, and GetValues returns that one formatted text even if the filter has opted in. Supporting several dates would mean cutting the raw text before it is parsed, and a comma can be part of a written date in some cultures. Leaving dates alone is the honest choice, and a date browser offers one date at a time anyway.

Once a filter opts in, its users still need a way to write a value that contains a comma, so string.Split alone is not enough. I use the convention people know from comma-separated files: a part wrapped in double quotes is taken whole, and a doubled quote inside it stands for one quote. An input of "Web, front", db with the quotes typed as shown gives the two values Web, front and db. Without quoting, the same words would become three values, and the first name could not be expressed at all.

A quote should have this power only when it opens a part. If any quote toggled the state, an input such as 5" disk, backup would swallow its own comma and come out as one value. SplitParts therefore checks whether the first character of the current part, after leading spaces, is a quote. In that example it is the digit 5, so the quote is plain text and the result is 5" disk and backup.

An opening quote that is never closed needs an answer too. For "Web, db with only the first quote typed, the comma counts as quoted, and Unquote finds no closing quote to remove. The part goes out exactly as typed, which is what a single-value filter does with it today. I considered throwing instead, but GetValue does not judge the content of string input, and a new failure at run time seems worse than a search that finds nothing.

Spaces around each part are trimmed, because people naturally type one after a comma, and blank parts are dropped, so a trailing comma in attached, does no harm. Spaces inside quotes survive, since trimming happens before the quotes come off. For the same reason a pair of quotes with nothing between them is not blank: it is a deliberate empty value, and it is kept next to the others.

The awkward case is an input with no usable part, such as an empty string or a lone comma. Returning an empty list would give EC2 a filter with a name and no values, which is either an error or a filter that no longer restricts anything. At present an empty string input yields one empty value, because GetValue returns that text as it is. I preserve that for filters that opt in, so GetValues always returns at least one entry.

Two comments have to move along with the code. The description at the top says CreateFilter turns the user's value into a Filter, which should now mention the optional splitting, and the constructor summary should say that one value per input is the default. Design needs no change, because the flag affects only how the input is read. Whether the list browser lets a user type a combined entry by hand still has to be checked in the designer before a command with a fixed list opts in.

Tests should pin both sides. Without the opt-in, attached, detached must still give exactly one value with that text. With it, the same input must give attached and detached in that order. Beyond that I would cover the quoted comma, the doubled quote, the quote in the middle of a part, the unclosed quote, a trailing comma, empty input giving one empty value, a boolean filter with mixed case, and a date filter that stays at one value. One more case should call WithMultipleValues both before and after another With method and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * Describes one Orchestrator activity filter and the EC2 API filter it maps to. Design adds the
  * filter to the activity designer with its relations and either a date or a list browser. At run
- * time, CreateFilter turns the user's value into an EC2 Filter named FilterName. The fluent With
+ * time, CreateFilter turns the user's value into an EC2 Filter named FilterName. If multiple values
+ * are allowed, the input is split at commas, and EC2 matches any of the parts. The fluent With
  * methods change this same instance and return it, so they can be chained before Design is called.
  * The FilterType they set decides both the browser and how GetValue formats the value.
  */
@@ -16,7 +17,8 @@
     public class FilterMap
     {
         /// <summary>
-        /// Defaults to a string filter with the EqualTo relation. ToList copies values into a new
+        /// Defaults to a string filter with the EqualTo relation, whose whole input is sent to EC2
+        /// as one value. ToList copies values into a new
         /// list, so later WithValues calls do not change the caller's sequence.
         /// </summary>
         public FilterMap(string displayName, string filterName, IEnumerable<object> values)
@@ -26,6 +28,7 @@
             Values = values.ToList();
             FilterType = typeof(string);
             Relations = Relation.EqualTo;
+            AllowMultipleValues = false;
         }
 
         public FilterMap(string displayName, string filterName)
@@ -51,6 +54,8 @@
 
         public Type FilterType { get; set; }
         public List<object> Values { get; set; }
+
+        public bool AllowMultipleValues { get; set; }
 
         public IActivityFilter Design(IActivityDesigner designer)
         {
@@ -74,9 +79,13 @@
 
         public Filter CreateFilter(IRuntimeValue value)
         {            
-            var x = GetValue(value);
-
-            var filter = new Filter(FilterName) { Values = { x } };
+            var filter = new Filter(FilterName);
+
+            // EC2 treats the values of one filter as alternatives, so each one is added on its own.
+            foreach (var x in GetValues(value))
+            {
+                filter.Values.Add(x);
+            }
 
             return filter;
         }
@@ -101,6 +110,75 @@
             return value.AsString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns every value that the input stands for, always at least one. A date filter is never
+        /// split, because its input is read as one date.
+        /// </summary>
+        public List<string> GetValues(IRuntimeValue value)
+        {
+            var text = GetValue(value);
+
+            if (!AllowMultipleValues || FilterType == typeof(DateTime))
+            {
+                return new List<string> { text };
+            }
+
+            var parts = SplitParts(text).Select(part => part.Trim()).Where(part => part.Length > 0);
+            var values = parts.Select(part => Unquote(part)).ToList();
+
+            // An input without any part still sends one empty value, as a single-value filter does.
+            if (values.Count == 0)
+            {
+                values.Add(string.Empty);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Cuts the text at each comma outside quotes. Quotes count only in a part that starts with
+        /// one, so the quote in 5" disk is plain text.
+        /// </summary>
+        private static List<string> SplitParts(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A doubled quote flips the state twice, so the part stays quoted after it.
+                    var isQuotedPart = text.Substring(start, i - start + 1).TrimStart()[0] == '"';
+                    inQuotes = isQuotedPart && !inQuotes;
+                }
+                else if (text[i] == ',' && !inQuotes)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes the outer quotes of a part and turns each doubled quote inside into one. A part
+        /// without a closing quote stays as typed.
+        /// </summary>
+        private static string Unquote(string part)
+        {
+            if (part.Length < 2 || part[0] != '"' || part[part.Length - 1] != '"')
+            {
+                return part;
+            }
+
+            return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+        }
+
         public FilterMap WithRelations(Relation value)
         {
             Relations = value;
@@ -118,6 +196,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the user enter several values separated by commas. A value that itself holds a comma
+        /// goes in double quotes. FilterType stays as it is, so the order of the With calls is free.
+        /// </summary>
+        public FilterMap WithMultipleValues()
+        {
+            AllowMultipleValues = true;
+
+            return this;
+        }
+
         public FilterMap WithDatetime()
         {
             FilterType = typeof(DateTime);
